Cached verification codes misbehave once the machine has been up for about 24.9 days. The expiry check adds the lifetime to the stored tick count in plain int arithmetic. When the tick count wraps, codes can expire at once or stop being swept. The background sweep is also fragile. Its timer can fire immediately, be started twice, or be re-armed while it is being disposed. An expired-entry removal can also drop a code that was refreshed a moment earlier. Codes should keep exactly their lifetime and be swept reliably, with nothing visible changing for callers.

Every entry stores Environment.TickCount in CreateAt and its lifetime in seconds in ValidStep. Query treats a code as live while CreateAt + ValidStep * 1000 > current. The sweep removes entries where the same sum is < current. Both are plain int expressions, so they only work while neither the tick count nor the sum crosses int.MaxValue. Environment.TickCount is an int of milliseconds since boot. It reaches int.MaxValue after roughly 24.9 days and continues from int.MinValue. A server that runs a month goes through that.

Take a code stored with CreateAt = int.MaxValue - 10000 = 2147473647 and ValidStep = 60. The sum is 2147533647, which wraps to -2147433649. Five seconds later current is 2147478647. The test -2147433649 > 2147478647 is false, so Query throws the code away after 5 seconds instead of 60. The sweep has the mirror problem. Once current is negative, entries stored just before the wrap have large positive sums that are never < current. They linger until the tick count climbs back, which is roughly another 24.9 days. A huge validStep would also overflow ValidStep * 1000 on its own.

The fix for the arithmetic is to measure age rather than compare absolute ticks. unchecked((uint)(current - CreateAt)) is the true number of milliseconds elapsed, as long as that is under about 49.7 days. Widened to long, it can be compared with (long)ValidStep * 1000 without any overflow. With that, the example above gives an age of 5000 ms against a lifetime of 60000 ms, so the code is still returned. A code stored at CreateAt 10000 with ValidStep 60 behaves exactly as before and is returned while the tick count is below 70000. An entry can only reach an age where the uint wraps if no sweep ran for seven weeks. The timer keeps running while the dictionary holds anything, so that case does not arise.

I keep the two boundaries as they are. Query says a code is live only while elapsed < lifetime. The sweep removes only when elapsed > lifetime, so an entry exactly at its expiry tick survives the sweep and is dropped by the next Query. I put these in two small methods on CheckCodeAssistant, IsExpiredAt and IsPastExpiryAt, over a shared ElapsedAt and a ValidMilliseconds property. The comparisons then live in one place. A lifetime of 0, as one existing test uses, still gives elapsed 0 >= 0, so the code is expired on the first Query. The Query returns an empty string, and the following TryRemove returns false because the entry is already gone. A negative ValidStep gives a negative lifetime and is expired, just as the old sum was never greater than current.

I considered switching to Environment.TickCount64 or DateTime.UtcNow. The first depends on the runtime version, which I would rather not tie this class to. The second moves with wall-clock adjustments, which a tick count does not. Keeping CreateAt as the int tick count and only changing how ages are computed is the smallest reliable step.

The timer is the second half of the same reliability problem. StartClearTimer constructs the timer with a due time of 0 and only then calls Change to push it to 5 seconds. A due time of 0 queues the callback right away, so a sweep can run before Change, and even before the field assignment. In that window fClearTimer is still null. The callback's StartClearTimer can therefore construct a second timer, and the assignment then overwrites one of them, leaving a timer alive that nothing will ever dispose.

The start flag has its own gaps. When the callback sees fUpdating nonzero, it sets fClearTimerStart to 0 while its timer still exists. Any TryRemove or live Query on another thread can then win the CompareExchange and go into StartClearTimer. That method reads fClearTimer twice. Meanwhile the callback may reach Count <= 0 and dispose the timer and null the field. The other thread then calls Change on a disposed timer or on null. Either way the exception surfaces in an ordinary Query, TryRemove or AddOrUpdate. And fUpdating never protected the removal itself. The snapshot of expired keys is taken after the check, so an AddOrUpdate can refresh one of those keys between the snapshot and CheckCodes.TryRemove(key). The freshly sent code is then deleted by key.

For the timer I replace the flag and the counter with a single lock object that guards every creation, re-arm and disposal. The rule becomes simple: the timer exists exactly while a sweep is pending or running. FireClearTimer takes the lock and starts a timer only if fClearTimer is null. The callback sweeps first, then takes the lock and either re-arms or disposes, depending on whether the dictionary is empty. The timer is constructed directly with the 5 second delay, so the first sweep no longer runs immediately. With the lock, nobody can touch a timer that another thread is disposing, and there can never be two timers.

I thought about keeping a lock-free fast path in FireClearTimer that returns when a timer already exists. It breaks one ordering. The sweep checks IsEmpty against a dictionary that looks empty, AddOrUpdate then stores a code, and the fast path reads the field before the sweep nulls it. The new code would then sit with no timer. Taking the lock every time closes that. AddOrUpdate stores its entry before calling FireClearTimer. If the store lands before the sweep's emptiness check, the sweep re-arms. If it lands after, the sweep stops the timer, and FireClearTimer, waiting on the lock, finds null and starts a new one. The lock is held only for a field check and, rarely, a timer call, so the cost on Query is negligible.

For removal, ConcurrentDictionary already has an atomic remove-if-value-matches through its ICollection<KeyValuePair<,>>.Remove implementation. It matches the key with the dictionary's own comparer and the value with default equality, which for this class means the same instance. A small TryRemoveExact helper wraps that. The sweep now snapshots expired pairs instead of keys and removes each pair only if it is still that instance. Query's expired branch does the same with the instance it just read. A code replaced in between is left alone. This needs System.Collections.Generic. Interlocked is no longer used, but System.Threading stays for Timer and Timeout.

Nothing visible to callers changes. GenKey, the key comparer, the empty string for unknown or expired codes, and the return value of TryRemove all stay the same. The same goes for the way AddOrUpdate restarts a code's lifetime and for the 5 second sweep delay, now named as a constant. The existing usage keeps working. SendMobileMsg queries and then stores a code under the same key. The tests check case-insensitive lookup and a zero lifetime. Several comments describe the old flag, counter or timer construction: the file header, the ones in FireClearTimer, StartClearTimer and the callback, and the one in AddOrUpdate about the counter. They all have to be rewritten to describe the lock and the age-based check.

A test should pin the things that can be driven from outside. A zero-lifetime code is gone on the first Query and TryRemove then returns false. A code stored, replaced and queried returns the replacement. Mixed-case keys still find the same entry. The wrap arithmetic itself lives in the private assistant, so it is best checked by reasoning over the example values above. It could also be checked by a test against those helpers if they are ever made internal.

@@ -1,14 +1,18 @@
 /*
  * Keeps verification codes in a process-wide, case-insensitive concurrent dictionary, each entry
- * stamped with Environment.TickCount and a lifetime in seconds. Query returns a live code or drops
- * an expired one, and AddOrUpdate replaces the entry. Both, like TryRemove, call FireClearTimer,
- * which arms a one-shot timer that sweeps out expired entries 5 seconds later. The sweep re-arms
- * itself while no AddOrUpdate is running and disposes the timer once the dictionary is empty. The
- * shared flags are fClearTimerStart, which guards timer start, and fUpdating, which counts
- * AddOrUpdate calls in progress.
+ * stamped with Environment.TickCount and a lifetime in seconds. Ages are measured as the unsigned
+ * distance between two tick counts in 64-bit arithmetic, so codes keep their full lifetime across
+ * the tick count wrapping from int.MaxValue to int.MinValue. Query returns a live code or drops an
+ * expired one, and AddOrUpdate replaces the entry. Both, like TryRemove, call FireClearTimer,
+ * which arms a one-shot timer that sweeps out expired entries 5 seconds later. Every start, re-arm
+ * and stop of the timer happens under fTimerLock, so the sweep either re-arms itself or disposes
+ * the timer once the dictionary is empty, and a caller adding a code meanwhile always finds the
+ * timer running afterwards. Expired entries are removed only if they are still the instance that
+ * was found expired, so a code refreshed by AddOrUpdate in between is never dropped.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -47,8 +51,10 @@
             {
                 int current =  Environment.TickCount;
                 // CreateAt is in milliseconds and ValidStep in seconds; with CreateAt 10000 and
-                // ValidStep 60 the code is returned while the tick count is below 70000.
-                if (ass.CreateAt+ (ass.ValidStep * 1000) > current)
+                // ValidStep 60 the code is returned while the tick count is below 70000. The age
+                // is taken across a wrap of the tick count too: with CreateAt int.MaxValue - 10000
+                // and a tick count of int.MaxValue - 5000 the code is 5000 ms old and still valid.
+                if (!ass.IsExpiredAt(current))
                 {
                    FireClearTimer();
                     return ass.CheckCode;
@@ -56,8 +62,9 @@
                 else
                 {
                     // An expired entry is dropped as soon as it is read, so the caller gets an
-                    // empty string.
-                    CheckCodes.TryRemove(key, out ass);
+                    // empty string. Only this expired instance is removed: a code stored by
+                    // AddOrUpdate after it was read stays in place.
+                    TryRemoveExact(key, ass);
                 }
             }
             // An empty string means the key is unknown or its code has expired.
@@ -85,8 +92,6 @@
         /// <param name="validStep">验证码有效的时长(单位:秒)</param>
         public static void AddOrUpdate(string key, string account, string checkCode, int validStep = 60)
         {
-            // While this counter is nonzero, the sweep callback does not reschedule itself.
-            Interlocked.Increment(ref fUpdating);
             var ass = new CheckCodeAssistant()
             {
                 Key = key,
@@ -98,7 +103,8 @@
             // The same new instance is used whether the key is new or existing, so an update also
             // restarts the code's lifetime.
             CheckCodes.AddOrUpdate(key, ass, (tmpKey, oldAss) => ass);
-            Interlocked.Decrement(ref fUpdating);
+            // The entry is stored before the timer is checked, so a sweep that finds the
+            // dictionary empty and stops the timer is always followed by this call restarting it.
             FireClearTimer();
         }
 
@@ -107,12 +113,16 @@
         /// </summary>
         private static void FireClearTimer()
         {
-            // Only the caller that flips the flag from 0 to 1 starts the timer; later calls do
-            // nothing until StopClearTimer or the sweep callback resets it.
-            if (Interlocked.CompareExchange(ref fClearTimerStart, 1, 0) == 0)
-            {
-                //开始清理程序
-                StartClearTimer();
+            // The timer exists exactly while a sweep is pending or running, and it is only
+            // created, re-armed or disposed under fTimerLock. A pending or running sweep always
+            // re-arms or stops the timer itself, so nothing is done while it exists.
+            lock (fTimerLock)
+            {
+                if (fClearTimer == null)
+                {
+                    //开始清理程序
+                    StartClearTimer();
+                }
             }
         }
 
@@ -121,16 +131,16 @@
         /// </summary>
         private static void StartClearTimer()
         {
+            // Callers hold fTimerLock. The timer is created with the full delay so that the first
+            // sweep runs 5 seconds later instead of immediately; the Infinite period makes every
+            // run one-shot.
             if (fClearTimer == null)
             {
-                // Change replaces the due time given at construction, so the next run is set for 5
-                // seconds; the Infinite period makes every run one-shot.
-                fClearTimer = new Timer(ClearCheckCodeCallback, null, 0, Timeout.Infinite);
-                fClearTimer.Change(5 * 1000, Timeout.Infinite);
+                fClearTimer = new Timer(ClearCheckCodeCallback, null, ClearTimerDelay, Timeout.Infinite);
             }
             else
             {
-                fClearTimer.Change(5 * 1000, Timeout.Infinite);
+                fClearTimer.Change(ClearTimerDelay, Timeout.Infinite);
             }
         }
 
@@ -139,44 +149,53 @@
         /// </summary>
         private static void StopClearTimer()
         {
+            // Callers hold fTimerLock.
             if (fClearTimer != null)
             {
                 // Setting the field to null makes the next StartClearTimer build a new timer.
                 fClearTimer.Dispose();
                 fClearTimer = null;
             }
-            fClearTimerStart = 0;
         }
 
         static Timer fClearTimer;
         private static void ClearCheckCodeCallback(object state)
         {
-            // The sweep is rescheduled for another 5 seconds only when no AddOrUpdate is in
-            // progress; otherwise the start flag is cleared so that the next FireClearTimer re-arms
-            // it.
-            if (fUpdating == 0)//防止在清理过程中缓存被更新
-            {
-                StartClearTimer();
-            }
-            else
-            {
-                fClearTimerStart = 0;
-            }
             int current = Environment.TickCount;
-            // ToArray takes a snapshot of the expired keys before any are removed; an entry
+            // ToArray takes a snapshot of the expired entries before any are removed; an entry
             // exactly at its expiry tick is kept.
-            string[] keys = CheckCodes.Where(kv => kv.Value.CreateAt + (kv.Value.ValidStep * 1000) < current).Select(kv => kv.Key).ToArray();
-            CheckCodeAssistant ass;
-            foreach (var key in keys)
-            {
-                CheckCodes.TryRemove(key, out ass);
-            }
-            // With nothing left to sweep, the timer is disposed and the start flag is cleared
-            // until the next FireClearTimer.
-            if (CheckCodes.Count <= 0)
-            {
-                StopClearTimer();
-            }
+            KeyValuePair<string, CheckCodeAssistant>[] expired = CheckCodes.Where(kv => kv.Value.IsPastExpiryAt(current)).ToArray();
+            foreach (var kv in expired)
+            {
+                // An entry replaced by AddOrUpdate after the snapshot is a different instance and
+                // stays in place.
+                TryRemoveExact(kv.Key, kv.Value);
+            }
+            // The timer is re-armed for another sweep while codes remain; with nothing left to
+            // sweep it is disposed until the next FireClearTimer. Holding fTimerLock here means an
+            // AddOrUpdate that stores a code after the emptiness check restarts the timer as soon
+            // as this sweep has stopped it.
+            lock (fTimerLock)
+            {
+                if (CheckCodes.IsEmpty)
+                {
+                    StopClearTimer();
+                }
+                else
+                {
+                    StartClearTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry for the key only while it is still the given instance, so that a
+        /// code stored again in the meantime is never dropped.
+        /// </summary>
+        private static bool TryRemoveExact(string key, CheckCodeAssistant ass)
+        {
+            return ((ICollection<KeyValuePair<string, CheckCodeAssistant>>)CheckCodes)
+                .Remove(new KeyValuePair<string, CheckCodeAssistant>(key, ass));
         }
 
         /// <summary>
@@ -221,9 +240,51 @@
                 get;
                 set;
             }
-        }
-
-        private static int fClearTimerStart = 0;
-        private static int fUpdating = 0;
+
+            /// <summary>
+            /// Lifetime in milliseconds, computed in 64 bits so a large ValidStep cannot overflow.
+            /// </summary>
+            public long ValidMilliseconds
+            {
+                get { return (long)ValidStep * 1000; }
+            }
+
+            /// <summary>
+            /// Milliseconds elapsed from CreateAt to the given tick count, correct across a wrap
+            /// of Environment.TickCount.
+            /// </summary>
+            public long ElapsedAt(int current)
+            {
+                return unchecked((uint)(current - CreateAt));
+            }
+
+            /// <summary>
+            /// Whether the code is no longer valid at the given tick count; the exact expiry tick
+            /// already counts as expired.
+            /// </summary>
+            public bool IsExpiredAt(int current)
+            {
+                return ElapsedAt(current) >= ValidMilliseconds;
+            }
+
+            /// <summary>
+            /// Used by the sweep: whether the code is past its expiry tick, so an entry exactly
+            /// at its expiry tick is kept.
+            /// </summary>
+            public bool IsPastExpiryAt(int current)
+            {
+                return ElapsedAt(current) > ValidMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Guards every creation, re-arm and disposal of fClearTimer.
+        /// </summary>
+        private static readonly object fTimerLock = new object();
+
+        /// <summary>
+        /// Delay in milliseconds between scheduling a sweep and running it.
+        /// </summary>
+        private const int ClearTimerDelay = 5 * 1000;
     }
 }
